When a tower type has no upgrades, the radial build menu skips its button but still reserves its angle, so the circle shows a hole. Scene authors should be able to choose an evenly spread circle instead. Menus that don't opt in must look as they do today.

The build circle divides a full turn by towers.Length and places each button at startAngleShift plus i times that step. The loop only creates a button when towerInfo.upgrades.Length is above zero, yet both the divisor and the index count every type. A type without upgrades therefore consumes a place that nothing fills, and the ring looks lopsided.

I want this as an inspector option beside startFromAngle, off by default, because the existing comment describes the gap as known behaviour and some layouts may rely on each type keeping a fixed angle. The menu is also added from a battle towers scene in code, and a public field with a default leaves that use compiling and laid out as before. Always packing the buttons would be shorter, but it would move them in every menu that has such a type.

Two values have to change together: the number of places and the position of each button among them. Changing only the divisor would keep the hole and could push later buttons past a full turn onto earlier ones. So with the option on I count the types that have upgrades, using the same condition as the loop, and advance a separate index only when a button is placed. Locked types probably still get a button, so they should keep a place; the count looks at upgrades alone. If no type has upgrades, the float division by zero gives infinity without throwing, and no angle is ever computed from it.

Take four types starting at 90 degrees, the second without upgrades. Today the buttons land at 90, 270 and 360, with a hole at 180. With the option on, the step becomes 120 and they land at 90, 210 and 330; with it off, the angles stay 90, 270 and 360. A test should pin both results, plus a list where every type has upgrades, for which the two settings must agree.

@@ -28,6 +28,11 @@
     public int buildingButtonsRadius = 160;
     public int editButtonsRadius = 150;
     public float startFromAngle = 90.0f;
+    /// <summary>
+    /// When set, tower types without upgrades take no place on the build circle, so the shown
+    /// buttons are spread evenly; otherwise each such type leaves a gap at its angle.
+    /// </summary>
+    public bool closeBuildingButtonGaps = false;
     public Color buttonPriceNormalColor = Color.white;
     public Color buttonPriceSellingColor = Color.green;
     /// <summary>
@@ -184,8 +189,12 @@
 
         // Spreads buttons evenly over a full circle by tower count, starting at startFromAngle;
         // e.g. 4 towers from 90 degrees land at 90, 180, 270 and 360. A type with no upgrades is
-        // skipped but keeps its angle, leaving a gap.
-        float deltaAngle = Mathf.PI * 2.0f / towers.Length;
+        // skipped but keeps its angle, leaving a gap, unless closeBuildingButtonGaps is set.
+        int placesCount = closeBuildingButtonGaps
+            ? Array.FindAll(towers, t => t.upgrades.Length > 0).Length
+            : towers.Length;
+        int shownIndex = 0;
+        float deltaAngle = Mathf.PI * 2.0f / placesCount;
         float startAngleShift = startFromAngle * Mathf.Deg2Rad;
 
         for (int i = 0; i < towers.Length; i++)
@@ -196,7 +205,10 @@
 
             if (towerInfo.upgrades.Length > 0)
             {
-                float angle = startAngleShift + i * deltaAngle;
+                int place = closeBuildingButtonGaps ? shownIndex : i;
+                shownIndex++;
+
+                float angle = startAngleShift + place * deltaAngle;
                 Vector2 buildButtonPosition = new Vector2(Mathf.Cos(angle) * buildingButtonsRadius,
                     Mathf.Sin(angle) * buildingButtonsRadius);
 
